Looking up a resource text with arguments goes wrong when an argument is long. The specifier in the text is ignored for such an argument, and its length is judged on a different rendering from the one inserted. The cut can split a surrogate pair and leave a broken character, and an array passed by the caller is overwritten with the shortened text. Each argument should appear as its own format item asks, in the invariant culture, still limited to 1024 characters including the trailing "...", without half a character at the cut. The caller's array must be left untouched.

The overload of GetString that takes args does its shortening before any formatting happens. It walks the array, turns each element into text with Convert.ToString, and if that text is longer than 1024 characters it stores the first 1021 characters plus "..." back into the same slot. Only then does it call string.Format with the invariant culture. Every problem I want to fix, except the split surrogate pair, comes from that order: the limit is applied to a guess at the rendering, and the guess then replaces the argument.

The first consequence is that a long value loses its specifier. Once args[i] holds a string, string.Format has nothing formattable left, so whatever follows the colon in the format item is silently ignored. The existing comment says that short arguments stay as the original objects so their specifiers still apply, which is accurate, but it also concedes that long ones do not get that treatment.

Take a BigInteger with 1500 digits and a text containing {0:E3}. Today its default rendering is 1500 characters, which is over 1024, so the slot becomes 1021 digits and "...", and that string is what appears. The author of the text asks for short scientific notation and gets a wall of digits. Under the new lines the value is rendered with E3 first, which gives a handful of characters, and nothing needs shortening at all.

The opposite case also exists. A value whose default text is short can render long under its specifier, if its type supports such a format. The present check looks only at the default text and lets it through at full length. If the limit is there to keep a message readable, it has to apply to what is actually inserted.

The measurement also uses the wrong culture. Convert.ToString with only the object falls back to the thread's current culture for formattable values, while string.Format is given the invariant one. For ordinary numbers the difference never gets near 1024 characters, but for a long composite value the decision to cut, and the characters that survive the cut, can depend on the machine's regional settings. That contradicts what the comment in Culture promises, so I extend that comment to cover the length decision as well.

Then there is the cut itself. Substring(0, 1021) counts UTF-16 units. Consider a string of 1020 letters, then one emoji, then 1000 more letters, 2022 units in all. The emoji occupies indexes 1020 and 1021, so today the result ends in a lone high surrogate followed by "...", which typically displays as a replacement box. With the new check the cut moves back by one, the result is the 1020 letters plus "...", 1023 units long, and no half character remains.

Finally, writing into args is a side effect a lookup should not have. With the expanded params form nobody notices, because the array is temporary. A caller that passes its own object array finds its long elements replaced by truncated strings afterwards, and a second use of that array works on the damaged values. The current comment documents this, but documenting it does not make it reasonable.

I could patch the loop: clone the array, pass the culture to Convert.ToString, and adjust the cut. That fixes three of the points but not the specifier, because the loop runs before the format items are known. Parsing the format items myself would be worse, as it duplicates string.Format. The platform already has the right hook: a format provider that returns an ICustomFormatter is asked to render each item with its own specifier, and its result is what gets inserted.

So I add a small private nested class, ArgumentFormatter, that is both the provider and the custom formatter. Its Format method renders a formattable argument with the given specifier and the invariant culture, falls back to ToString for anything else, and then passes the text to a ShortenText helper that owns the limit. The loop disappears entirely and args is only read. The class holds no state, so one static instance serves all calls and threads.

Inside Format I pass Culture to the argument and not the provider I receive. The provider is the formatter itself, and handing it on would mean that a value which builds its own text through string.Format has its parts shortened one by one before the whole is measured. Passing the culture also keeps what formattable arguments receive today. For any other type requested through GetFormat, the formatter defers to the invariant culture.

Null handling needs care because a custom formatter is also consulted for null arguments. Returning an empty string matches what string.Format inserts for null without a custom formatter. I do the same when an argument's ToString returns null, which avoids a second rendering attempt by string.Format.

Some things deliberately stay. A 5000-character string still becomes 1021 characters plus "...", exactly 1024, and a text of 1024 or fewer is inserted whole. Padding from an alignment is applied by string.Format after the custom formatter returns, so it can still widen an item beyond the limit as it can now. A key with no text, looked up with arguments, still reaches string.Format with a null format and throws; that is a separate question and I leave it alone. The attribute code that uses SRes calls GetString with a single argument, so it probably never enters this path.

Two smaller shifts follow from rendering on demand. An argument that the text never mentions is no longer converted to text at all, so its ToString is not called for nothing. And a long value whose specifier is invalid for its type now raises FormatException, just as a short value with the same mistake does today, because the specifier is really used. Both seem right to me and neither affects a well-formed text.

A test should pin the boundary at 1024 and 1025 characters, the 5000-character case, the emoji straddling indexes 1020 and 1021, and a pair that ends just before the cut and must survive. It should also pass an explicit array and check that its elements are the same objects afterwards, format a long formattable value with a short specifier, and use one whose specifier makes it long. Running the long formattable case under two current cultures and comparing the results covers the culture point. These checks need a resource text with suitable format items, so the test probably has to supply one or exercise the formatter more directly.

@@ -3,9 +3,9 @@
  * "Microsoft.VisualBasic.PowerPacks" resources in the assembly defining LineShape, and serves
  * string lookups through static members. GetLoader builds that object on first use, under a lock
  * object that is itself published with Interlocked.CompareExchange. GetString returns the named
- * resource text. When arguments are passed, it first shortens each overly long argument and then
- * formats the text with the invariant culture. The constants are the resource key names used with
- * these lookups.
+ * resource text. When arguments are passed, it formats the text with the invariant culture, and
+ * ArgumentFormatter shortens each overly long argument as it is rendered, without touching the
+ * caller's array. The public constants are the resource key names used with these lookups.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,14 @@
 {
     internal sealed class SRes
     {
+        // The longest text that one argument may add to a formatted string, ellipsis included.
+        private const int MaxArgumentLength = 1024;
+
+        private const string Ellipsis = "...";
+
+        // The formatter holds no state, so one instance serves every call on every thread.
+        private static readonly ArgumentFormatter m_ArgumentFormatter = new ArgumentFormatter();
+
         private static SRes m_Loader;
 
         public static ResourceManager Resources
@@ -33,7 +41,8 @@
             get
             {
                 // Formatting uses the invariant culture, so the thread's current culture does not
-                // change how numbers or dates in the arguments appear.
+                // change how numbers or dates in the arguments appear, or which arguments count as
+                // too long.
                 return CultureInfo.InvariantCulture;
             }
         }
@@ -87,26 +96,32 @@
             string value = loader.m_Resources.GetString(name);
             if (args != null && args.Length > 0)
             {
-                // Each argument is converted to text only to measure its length. Arguments that
-                // are short enough stay as the original objects, so their format specifiers still
-                // apply.
-                for (int i = 0; i <= args.Length - 1; i++)
-                {
-                    string str = Convert.ToString(args[i]);
-                    if (str != null && str.Length > 1024)
-                    {
-                        // The truncated text is 1021 characters plus "...", which is exactly 1024;
-                        // for example, a 5000-character argument becomes 1024 characters. This
-                        // writes into the args array, so a caller that passed its own array sees
-                        // the shortened string.
-                        args[i] = str.Substring(0, 1021) + "...";
-                    }
-                }
-                return string.Format(Culture, value, args);
+                // The formatter renders each format item with its own specifier and then shortens
+                // the result, so the length that is checked is the length that would appear. The
+                // args array is only read, so a caller that passed its own array finds it unchanged.
+                return string.Format(m_ArgumentFormatter, value, args);
             }
             // Without arguments the text is returned as stored, and braces in it are not treated
             // as format items.
             return value;
+        }
+
+        private static string ShortenText(string text)
+        {
+            if (text.Length <= MaxArgumentLength)
+            {
+                return text;
+            }
+            // The shortened text is normally 1021 characters plus "...", which is exactly 1024; for
+            // example, a 5000-character text becomes 1024 characters.
+            int keep = MaxArgumentLength - Ellipsis.Length;
+            // When the cut would fall inside a surrogate pair, the whole pair is dropped, because
+            // half of it would show up as a broken character.
+            if (char.IsSurrogatePair(text[keep - 1], text[keep]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + Ellipsis;
         }
 
         public static string GetString(string name)
@@ -151,5 +166,38 @@
         public const string ExceptionCollectionMethodAdd = "ExceptionCollectionMethodAdd";
         public const string ExceptionCollectionMethodChildIndex = "ExceptionCollectionMethodChildIndex";
         public const string ToolboxMessageBoxText = "ToolboxMessageBoxText";
+
+        // A format provider that names itself as the custom formatter, so string.Format asks it to
+        // render every format item.
+        private sealed class ArgumentFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter))
+                {
+                    return this;
+                }
+                return Culture.GetFormat(formatType);
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg == null) return string.Empty;
+                string text;
+                IFormattable formattable = arg as IFormattable;
+                if (formattable != null)
+                {
+                    // The culture is passed on instead of formatProvider, which is this object. An
+                    // argument that formats its own parts would otherwise have each part shortened.
+                    text = formattable.ToString(format, Culture);
+                }
+                else
+                {
+                    text = arg.ToString();
+                }
+                if (text == null) return string.Empty;
+                return ShortenText(text);
+            }
+        }
     }
 }
